The pool starts out empty, so the first wave of coins, hearts, health globes, souls, floating texts and explosions is always cloned in the middle of play, when a busy fight can least afford it. Let a scene designer set, for each of those six kinds, how many instances should already be waiting, switched off, soon after the hero becomes available. The setting must default to none, so existing scenes behave as they do now. Instances made in advance must not be initialised until they are handed out. Ogre bottles stay as they are.

The lists in this manager begin as new, empty lists, and the only thing that puts an instance into the world for the first time is a request that finds its list empty or, for hearts and coins, a destroyed entry at the front of it. The health globe code shows the pattern: the else branch clones the prefab, tags it, places it and initialises it, all inside the call that asked for a globe. The pool therefore pays off only from the second use of an instance onwards. The first use costs a full clone.

That first use comes at a poor moment. Pickups and effects probably appear in bursts, when enemies die and hits land, so the clones cluster in the same few frames. If twenty coins are requested while the coin list is empty, all twenty requests go through InstantiateNewCoin, each with an Instantiate and an AddComponent. Nothing in the class lets a scene ask for that work earlier.

What I want is a count per kind that a designer sets in the inspector and that the manager fills by itself. Public integer fields suit the class, which already exposes hero and its lists that way. They default to zero, and a loop that runs while the list is shorter than zero never runs, so a scene that sets nothing gets no extra objects.

The awkward part is timing. The prefabs hang off hero.ui.prefabMaster, and MyUI assigns the manager's hero from outside, so I can't assume it is there in Awake, or even when Start first runs. I make Start a coroutine that yields until hero, its ui and the prefabMaster all exist, and then fills the lists. If they are present straight away the loop is skipped and the filling happens during Start. This needs System.Collections for IEnumerator, so that using goes in beside the generic one.

The alternative is a public method that someone calls once the hero is set. That would leave the counts inert until another class is changed to call it, and it would spread the knowledge of when the pool is ready. Waiting inside the manager keeps the feature complete on its own. The cost is one cheap check per frame until the hero arrives, even when every count is zero, and I accept that.

I also consider filling the lists by calling the existing Put methods and switching the results off. That is tempting because it needs no new creation path, but those methods initialise what they return, apart from floating text. A coin would receive a value and a soul would receive a hero long before anyone wanted them, and whatever else Init starts would start too early. Instances made in advance should be cloned and tagged only, with Init left to the request that hands them out.

That means separating the cloning and tagging from the placing and initialising. Today the same handful of lines is repeated for six kinds: Instantiate, AddComponent, set the type, set the parent, set poolManager. Adding a second copy of each for early creation would double the repetition, so I move them into one CreatePooled method used by both paths. Each creation site keeps its own position, component lookup and Init call exactly where they are.

One difference between the sites has to survive the merge. The coin path sets no parent, and its summary says so, while the other five put the clone under the manager. CreatePooled therefore sets the parent for every type except Coin. Parenting coins might look tidier, but it would change what happens to them when the manager is moved or destroyed, and this feature has no reason to touch that. Coins made early are likewise left unparented, so they match coins made on request.

The order in which an early clone is switched off matters too. PooledObject is what adds instances back to the lists, and it may do so when it is disabled; that still has to be checked. If the clone were tagged first and disabled afterwards, it could land in its list twice, and two requests would then share one coin. Calling SetActive(false) before AddComponent avoids the question, because the tag is never enabled and so never sees a disable during creation.

I let the clone come up in the prefab's own active state before switching it off, rather than creating it beneath an inactive parent. Stored pickups get Init before they are activated again, so their Awake should already have run by then, as it has for an instance that comes back after use. The price is that OnEnable and OnDisable fire once on an active prefab. A prefab that plays a sound as soon as it is enabled would be worth checking before its count is raised.

Take a coin count of 20. Under the present lines the list holds 0 when play begins, and a burst of 25 coins makes 25 clones. With the new lines the list holds 20 switched-off coins once the hero is available. The same burst takes those 20 and clones only the last 5, provided nothing else has taken or returned a coin in between. The values passed to Init are those of the burst, since none was set earlier.

The fill loop compares the list's length with the count instead of blindly adding that many. If a list already contains 5 entries, perhaps placed there in the inspector, a count of 3 adds nothing and a count of 8 adds 3. A negative count adds nothing either. If a prefab lacks the expected component, a null goes into the list, but the length still grows, so the loop ends. All filling happens in one step, which is simpler than spreading it over frames and puts the cost near the start, where a pause is easiest to hide.

Ogre bottles are left out deliberately. GetOgreBottle doesn't activate what it returns, so a bottle stored switched off would reach the ogre switched off. Supporting them would mean changing how bottles are handed out, which is a separate decision. I note this beside the counts, because a designer who sees six settings and seven lists will wonder about the missing one. The header comment also needs a sentence, since it describes every clone as being initialised straight after tagging.

A play-mode test should pin down a few things. With all counts at zero, the lists stay empty after the hero is assigned. With a count set and the hero assigned some frames late, the matching list reaches exactly that length, every entry is inactive and tagged with the right type, and no entry appears twice. Requesting one coin then returns an active instance at the requested position with the requested value, and shortens the list by one. A last check is that new coins have no parent while new hearts sit beneath the manager.

@@ -4,8 +4,10 @@
  * remove the entry at index 0. When a list is empty, a new instance is cloned from a prefab on
  * hero.ui.prefabMaster. That clone is tagged with a PooledObject that records its type and this
  * manager, then initialised with the hero. The hero field and Awake must both have run before any
- * caller creates a new object.
+ * caller creates a new object. Lists can also be filled ahead of time through the prewarm counts;
+ * those clones are tagged and stored switched off, and get their Init only when handed out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,10 +35,67 @@
 	public List<ZaerieExplosion> zaerieExplosions = new List<ZaerieExplosion>();
 	public List<OgreBottle> ogreBottles = new List<OgreBottle>();
 
+	/// <summary>
+	/// How many instances of each kind should be waiting once the hero is available; 0 creates none
+	/// in advance. Ogre bottles are not covered, because GetOgreBottle does not activate what it
+	/// returns.
+	/// </summary>
+	public int prewarmCoins = 0;
+	public int prewarmHealthGlobes = 0;
+	public int prewarmHearts = 0;
+	public int prewarmSouls = 0;
+	public int prewarmFloatingTexts = 0;
+	public int prewarmZaerieExplosions = 0;
+
 	// Use this for initialization
 	void Awake()
     {
         Global = this;
+	}
+
+	/// <summary>
+	/// Fills the lists up to the prewarm counts as soon as the hero and its prefabs can be reached.
+	/// </summary>
+	IEnumerator Start(){
+		// The hero is assigned from outside and may arrive after this component starts.
+		while (hero == null || hero.ui == null || hero.ui.prefabMaster == null) {
+			yield return null;
+		}
+		Prewarm (coins, prewarmCoins, hero.ui.prefabMaster.coin, PooledObjectType.Coin);
+		Prewarm (healthGlobes, prewarmHealthGlobes, hero.ui.prefabMaster.healthGlobe, PooledObjectType.HealthGlobe);
+		Prewarm (hearts, prewarmHearts, hero.ui.prefabMaster.heart, PooledObjectType.Heart);
+		Prewarm (souls, prewarmSouls, hero.ui.prefabMaster.soul, PooledObjectType.Soul);
+		Prewarm (floatingTexts, prewarmFloatingTexts, hero.ui.prefabMaster.floatingText, PooledObjectType.FloatingText);
+		Prewarm (zaerieExplosions, prewarmZaerieExplosions, hero.ui.prefabMaster.zaerieExplosion, PooledObjectType.ZaerieExplosion);
+	}
+
+	/// <summary>
+	/// Entries already in the list count towards the target.
+	/// </summary>
+	void Prewarm<T>(List<T> pool, int count, GameObject prefab, PooledObjectType type) where T : Component {
+		while (pool.Count < count) {
+			PooledObject pooledObject = CreatePooled (prefab, type, true);
+			pool.Add (pooledObject.GetComponent<T> ());
+		}
+	}
+
+	/// <summary>
+	/// Clones and tags an instance. Placing it and calling Init are left to the caller.
+	/// </summary>
+	PooledObject CreatePooled(GameObject prefab, PooledObjectType type, bool stored = false){
+		GameObject go = Instantiate (prefab);
+		if (stored) {
+			// Switched off only after cloning, so an active prefab has run Awake before its later
+			// Init, and before tagging, so the tag never sees this as an object being put away.
+			go.SetActive (false);
+		}
+		PooledObject pooledObject = go.AddComponent<PooledObject> ();
+		pooledObject.type = type;
+		if (type != PooledObjectType.Coin) {
+			pooledObject.transform.parent = transform;//enclose it so it doesn't get too grimy
+		}
+		pooledObject.poolManager = this;
+		return pooledObject;
 	}
 
     public OgreBottle GetOgreBottle()
@@ -80,11 +139,7 @@
 	/// New instances need no SetActive call because the prefab's active state is kept by the clone.
 	/// </summary>
 	Heart _InstatiateHeart(Vector3 v){
-		GameObject go = Instantiate (hero.ui.prefabMaster.heart);
-		PooledObject pooledObject = go.AddComponent<PooledObject> ();
-		pooledObject.type = PooledObjectType.Heart;
-		pooledObject.transform.parent = transform;//enclose it so it doesn't get too grimy
-		pooledObject.poolManager = this;
+		PooledObject pooledObject = CreatePooled (hero.ui.prefabMaster.heart, PooledObjectType.Heart);
 		pooledObject.transform.position = v;
 		Heart retObj = pooledObject.gameObject.GetComponent<Heart> ();
 		retObj.Init(hero);
@@ -101,11 +156,7 @@
 
 			return retObj;
 		} else {
-			GameObject go = Instantiate (hero.ui.prefabMaster.healthGlobe);
-			PooledObject pooledObject = go.AddComponent<PooledObject> ();
-			pooledObject.type = PooledObjectType.HealthGlobe;
-			pooledObject.transform.parent = transform;//enclose it so it doesn't get too grimy
-			pooledObject.poolManager = this;
+			PooledObject pooledObject = CreatePooled (hero.ui.prefabMaster.healthGlobe, PooledObjectType.HealthGlobe);
 			pooledObject.transform.position = v;
 			HealthGlobe retObj = pooledObject.gameObject.GetComponent<HealthGlobe> ();
 			retObj.Init(hero);
@@ -125,11 +176,7 @@
 
 			return zaerieExplosion;
 		} else {
-			GameObject go = Instantiate (hero.ui.prefabMaster.zaerieExplosion);
-			PooledObject pooledObject = go.AddComponent<PooledObject> ();
-			pooledObject.type = PooledObjectType.ZaerieExplosion;
-			pooledObject.transform.parent = transform;//enclose it so it doesn't get too grimy
-			pooledObject.poolManager = this;
+			PooledObject pooledObject = CreatePooled (hero.ui.prefabMaster.zaerieExplosion, PooledObjectType.ZaerieExplosion);
 			pooledObject.transform.position = v;
 			ZaerieExplosion zaerieExplosion = pooledObject.gameObject.GetComponent<ZaerieExplosion> ();
 			zaerieExplosion.gameObject.SetActive (true);
@@ -149,11 +196,7 @@
 			retObj.gameObject.SetActive (true);
 			return retObj;
 		} else {
-			GameObject go = Instantiate (hero.ui.prefabMaster.floatingText);
-			PooledObject pooledObject = go.AddComponent<PooledObject> ();
-			pooledObject.type = PooledObjectType.FloatingText;
-			pooledObject.transform.parent = transform;//enclose it so it doesn't get too grimy
-			pooledObject.poolManager = this;
+			PooledObject pooledObject = CreatePooled (hero.ui.prefabMaster.floatingText, PooledObjectType.FloatingText);
 			pooledObject.transform.position = v;
 			FloatingText retObj = pooledObject.gameObject.GetComponent<FloatingText> ();
 			return retObj;
@@ -171,11 +214,7 @@
 			return soul;
 		} else {
 			// The prefab still comes from the stored hero, even though Init receives newHero.
-			GameObject go = Instantiate (hero.ui.prefabMaster.soul);
-			PooledObject pooledObject = go.AddComponent<PooledObject> ();
-			pooledObject.type = PooledObjectType.Soul;
-			pooledObject.transform.parent = transform;//enclose it so it doesn't get too grimy
-			pooledObject.poolManager = this;
+			PooledObject pooledObject = CreatePooled (hero.ui.prefabMaster.soul, PooledObjectType.Soul);
 			pooledObject.transform.position = v;
 			Soul soul = pooledObject.gameObject.GetComponent<Soul> ();
 			soul.Init (newHero);
@@ -206,10 +245,7 @@
 	/// Unlike the other new instances, coins are not parented under this manager.
 	/// </summary>
 	Coin InstantiateNewCoin(Vector3 v, int newValue){
-		GameObject go = Instantiate (hero.ui.prefabMaster.coin);
-		PooledObject pooledObject = go.AddComponent<PooledObject> ();
-		pooledObject.type = PooledObjectType.Coin;
-		pooledObject.poolManager = this;
+		PooledObject pooledObject = CreatePooled (hero.ui.prefabMaster.coin, PooledObjectType.Coin);
 		pooledObject.transform.position = v;
 		Coin retObj = pooledObject.gameObject.GetComponent<Coin> ();
 		retObj.Init(hero, newValue);
